The drug type list gives no sign of where it stands. Its up and down scroll buttons stay usable when there is nothing further to scroll to, so a tap at either end does nothing. When another part of the program selects a type, the list does not move, so the chosen type can stay out of sight.

The scroll buttons should be usable only in a direction where the list can still move. A type selected by message should come into view, including when the message arrives before the step is shown or before the types are loaded. Manual scrolling should otherwise work as it does now.

The type list has two weak points, and both come from the same gap: nothing in the step follows the list's scroll position. The Click handlers call LineUp and LineDown on the ScrollViewer and stop there. The DTPSelectIndex handler assigns DrugType.SelectedIndex and stops there as well. Neither looks at which part of the list is on screen afterwards.

Take a list that scrolls by whole rows, with 20 types and room for 6. The furthest it can scroll is offset 14. At offset 0 a tap on the up button runs LineUp and nothing moves, and at 14 the same is true of the down button. On a touch screen a button that looks live and does nothing reads as a fault. In the same list, a message carrying 12 selects the thirteenth type while the screen still shows the first six. The selection is right, but the handler does nothing to show it.

For the buttons I want a single rule, worked out from the ScrollViewer itself. Up is enabled when VerticalOffset is above a small tolerance, and down is enabled when VerticalOffset is below ScrollableHeight minus that tolerance. With the numbers above and a tolerance of 0.5, offset 0 gives up disabled and down enabled, because 0 is less than 13.5. Offset 14 gives up enabled and down disabled. Offset 7 leaves both enabled. If only 4 types exist, ScrollableHeight is 0 and both are disabled, which is the honest answer.

The tolerance is there because offsets are doubles. A list that scrolls by pixels can come to rest a fraction short of its end after a touch pan, and an exact comparison would leave the down button live for movement nobody can see. Half a unit is safe in either mode: it is less than a row when the unit is a row, and invisible when the unit is a pixel.

The rule has to run whenever the position changes, not only after a click. Updating the buttons inside the two Click handlers looks simplest, but it misses touch panning, and the ManipulationBoundaryFeedback hook shows that panning is expected here. It also misses types arriving later and the viewport changing size. ScrollChanged covers all of these, since it is raised for changes in offset, extent and viewport. The first layout has probably finished by the time Loaded runs, so the event may already have passed, and I also apply the rule once directly after subscribing.

The subscription belongs beside the existing hooks, behind the scrollHooked guard, so a later Loaded does not add a second handler. The ScrollViewer is only a local variable there today, and the new code needs it outside that method, so I keep it in a field. Until the first Loaded has run, that field is null, and the code that shows the selected type has to accept that.

For bringing the type into view I use the row's container from ItemContainerGenerator and call BringIntoView on it. ScrollIntoView would be shorter, but it belongs to ListBox, and the lines I am working with only show a control with SelectedIndex and a template. The container route works for any items control. It also moves the list no further than it must: a row already fully visible stays put, and from offset 0 the message carrying 12 ends at offset 7, with that row at the bottom.

A virtualizing list may have no container for a row far off screen. In that case I first jump to an estimated offset, ExtentHeight times the index divided by the number of items, then update the layout and ask for the container again. With 20 rows counted as units, index 12 gives 12. With the same rows at 60 pixels each, the extent is 1200 and the estimate is 720, which is the top of that row. If heights differ the estimate is slightly off, and the BringIntoView that follows corrects it. An estimate past the end, such as 18 where 14 is the limit, is clamped by the ScrollViewer.

Timing is the delicate part. The handler is registered in the constructor, so a message can arrive before the template exists, while the step is out of the visual tree, or before the types have loaded. Scrolling straight away would silently do nothing in those cases. I therefore remember that a selected type still has to be shown, and clear that only when the step is loaded, the ScrollViewer is known and the list has items. Both paths through UserControl_Loaded try again, and so does ScrollChanged, which fires once arriving types change the extent.

The attempt itself is queued on the dispatcher at Loaded priority. That runs after pending layout, so the containers and the extent reflect the current items. Several attempts may end up queued for one message, but the first successful one clears the flag and the rest return at once. Since the flag is cleared before any scrolling starts, the ScrollChanged raised by that scrolling cannot start another round.

I considered showing the selected type on every Loaded, which would need no flag. That would pull the list back each time the step is re-entered, even if the customer had scrolled elsewhere on purpose. With the flag, only a message moves the list, and only once. Repeating the message with the same index does bring the type back into view, which suits a sender that wants it seen.

A message with -1 means there is no type to show, so it sets the flag to false and also cancels an earlier request that is still waiting. When the attempt runs I read DrugType.SelectedIndex and not the number from the message, because the control decides what is really selected. If the list has items and still reports nothing selected, the request is dropped, so that it cannot surprise the customer later by jumping to a type they tapped themselves.

What callers notice is small. The DTPSelectIndex token and its int payload stay the same, and the selection is still assigned first. One tap still moves the list by one line. The visible differences are the disabled scroll buttons and the list moving after a message. The button style in the XAML still has to be checked for a readable disabled look, since these two buttons have probably never been disabled before.

A test with a real window should pin down the button states at the top, in the middle, at the end and for a list that fits entirely. It should also send an index before the step is shown, while it is unloaded and before the items are set, and check each time that the row ends up inside the viewport. A last case should scroll away by hand after a message, then unload and reload the step, and check that the list does not jump back.

@@ -1,6 +1,8 @@
 /*
  * Drives a drug-browsing step: a drug type list, a search box filled from an on-screen input
  * control, paging buttons, a cart window, and messages that move the flow toward consultation.
+ * The type list's scroll buttons follow its scroll position, and a type selected by message is
+ * scrolled into view.
  * Most behavior arrives through Messenger tokens registered in the constructor: selection index
  * changes, not-found prompts, add-drug result codes, plain prompts, and the consult request. That
  * request stores the chosen drugs as flow resources and asks for the next step. The service calls
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LORVETRO.UI.View
 {
@@ -46,6 +49,26 @@
         /// </summary>
         bool scrollHooked;
 
+        /// <summary>
+        /// The ScrollViewer inside the type list's template. Null until the first Loaded has looked
+        /// it up.
+        /// </summary>
+        ScrollViewer typeScroll;
+
+        /// <summary>
+        /// True while a type selected by message still has to be scrolled into view. The message
+        /// can arrive before the template, the layout or the types are there, so the request waits
+        /// here until it can be carried out.
+        /// </summary>
+        bool typeScrollPending;
+
+        /// <summary>
+        /// An offset this close to either end of the type list counts as being at that end. Offsets
+        /// are doubles and a touch pan can stop a fraction short. Half a unit is less than one row
+        /// when the list scrolls by rows, and not visible when it scrolls by pixels.
+        /// </summary>
+        const double ScrollEdgeTolerance = 0.5;
+
         public Drugs()
         {
             InitializeComponent();
@@ -54,6 +77,10 @@
             Messenger.Default.Register<int>(this, "DTPSelectIndex", (index) =>
             {
                 DrugType.SelectedIndex = index;
+                // A negative index clears the selection, so there is nothing to show, and an
+                // earlier request that is still waiting is dropped too.
+                typeScrollPending = index >= 0;
+                QueueShowSelectedType();
             });
             Messenger.Default.Register<String>(this, "dtpDrugFuzzyQuery", (str) =>
             {
@@ -114,6 +141,8 @@
             searchInput.Text = "";
             if (scrollHooked)
             {
+                // A type may have been selected by message while the control was out of the tree.
+                QueueShowSelectedType();
                 return;
             }
             scrollHooked = true;
@@ -125,6 +154,12 @@
             scroll.ManipulationBoundaryFeedback += (s, ea) => { ea.Handled = true; };
             this.btnScrollUp.Click += (s, ea) => { scroll.LineUp(); };
             this.btnScrollDown.Click += (s, ea) => { scroll.LineDown(); };
+            typeScroll = scroll;
+            scroll.ScrollChanged += TypeScroll_ScrollChanged;
+            // The first layout may be over already, with its ScrollChanged gone by, so the buttons
+            // are set once here as well.
+            this.scrollBtnEnable();
+            QueueShowSelectedType();
             
         }
 
@@ -172,6 +207,70 @@
         private void TextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.btnEnable();
+        }
+
+        /// <summary>
+        /// Runs on every change of offset, extent or viewport, so it covers button clicks, touch
+        /// pans and types that arrive late.
+        /// </summary>
+        private void TypeScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            this.scrollBtnEnable();
+            if (typeScrollPending)
+            {
+                QueueShowSelectedType();
+            }
+        }
+
+        /// <summary>
+        /// 判断药品类型列表的向上和向下滚动按钮是否可用
+        /// </summary>
+        void scrollBtnEnable()
+        {
+            // Example: 20 rows with room for 6 give a ScrollableHeight of 14. Offset 0 disables up,
+            // offset 14 disables down, and a list that fits entirely disables both.
+            double offset = typeScroll.VerticalOffset;
+            btnScrollUp.IsEnabled = offset > ScrollEdgeTolerance;
+            btnScrollDown.IsEnabled = offset < typeScroll.ScrollableHeight - ScrollEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Queues ShowSelectedType behind any pending layout, so that it works with the rows and
+        /// the extent of the current types.
+        /// </summary>
+        private void QueueShowSelectedType()
+        {
+            this.Dispatcher.BeginInvoke(new Action(ShowSelectedType), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Scrolls the type selected by message into view, once per message. Does nothing when no
+        /// request is waiting, and leaves the request waiting while the list cannot scroll yet.
+        /// </summary>
+        private void ShowSelectedType()
+        {
+            if (!typeScrollPending || typeScroll == null || !this.IsLoaded || DrugType.Items.Count == 0)
+            {
+                return;
+            }
+            // Cleared before scrolling, because the scrolling raises ScrollChanged again.
+            typeScrollPending = false;
+            int index = DrugType.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            FrameworkElement row = DrugType.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null)
+            {
+                // A virtualizing list has no container for a row far off screen. Jumping to the
+                // row's estimated offset creates it; the formula holds for row and pixel units.
+                typeScroll.ScrollToVerticalOffset(typeScroll.ExtentHeight * index / DrugType.Items.Count);
+                typeScroll.UpdateLayout();
+                row = DrugType.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            }
+            // Moves the list only as far as needed; a row that is fully visible stays where it is.
+            row?.BringIntoView();
         }
 
         public void InputCond(object sender, MouseButtonEventArgs e)
